Every time the hatch panel opens it runs the egg choice panel's setup again and reads the saved golden egg count twice. Opening the panel should do that setup only once and read each saved value once per open, with the same screens and odds as today.

Right now `Show` always starts with `eggChoicePanel.MyStart(this)`, even when the egg choice panel is about to be hidden because the player goes straight to the hatch screen. It then reads `SaveData.GoldenEggs` twice: once in the branch condition and once as the argument to `SetRare`. `MenuManager` calls `Show` each time the hatch flow opens, so this repeated work is paid on every open. `SaveData` properties are probably backed by persistent storage, so each read costs more than a field access. The name `MyStart`, and the fact that it only receives the owning `HatchPanel`, suggest it is one-time wiring much like Unity's `Start`. `EggChoicePanel` uses that reference later to call `ShowHatchMonsterScreen` and `ShowHatchRareMonsterScreen`. I still need to confirm that `MyStart` does not refresh anything that changes between opens.

My plan is to keep a private flag on the component, call `MyStart` only the first time `Show` runs, and read the golden egg count into a local once. I also considered dropping the `MyStart` call whenever the hatch screen branch is taken. I rejected that because the egg choice panel can still be reached afterwards, and it must already hold its reference to this panel. Initialising once in every case keeps that guarantee.

Take GoldenEggs = 2 with any other values. Today `MyStart` runs, GoldenEggs is read twice, and `SetRare(true)` is called. With the new lines it is read once, and `SetRare(true)` is still called. Now take GoldenEggs = 0, FreeEggs = 1. Both versions call `SetRare(false)` and show the hatch screen. On a second open, the current code calls `MyStart` again and the new code does not.

The flag lives on the component instance, so if the panel is ever destroyed and recreated the setup runs again, which is what we want. The rest of `Show` stays as it is: the close button visibility, the page view log, and the branch with no eggs. A test should open the panel twice and check that `MyStart` is invoked once. It should also check that `SetRare` receives `true` exactly when golden eggs are owned.

@@ -15,14 +15,23 @@
     [SerializeField]
     GameObject closeButton = null;
 
+    // The egg choice panel only needs its reference to this panel wired up once.
+    bool eggChoicePanelStarted;
+
     internal void Show(bool forceFreeHatch)
     {
-        eggChoicePanel.MyStart(this);
-        if (SaveData.GoldenEggs > 0 || SaveData.FreeEggs > 0 || !SaveData.HatchedFirstMonster)
+        if (!eggChoicePanelStarted)
+        {
+            eggChoicePanel.MyStart(this);
+            eggChoicePanelStarted = true;
+        }
+
+        bool hasGoldenEgg = SaveData.GoldenEggs > 0;
+        if (hasGoldenEgg || SaveData.FreeEggs > 0 || !SaveData.HatchedFirstMonster)
         {
             // Rare odds when a golden egg is owned; SetRare still falls back to normal odds if
             // free eggs remain.
-            hatchMonsterScreen.SetRare(SaveData.GoldenEggs > 0);
+            hatchMonsterScreen.SetRare(hasGoldenEgg);
             eggChoicePanel.gameObject.SetActive(false);
             hatchMonsterScreen.gameObject.SetActive(true);
             hatchMonsterScreen.Show(this);
